Sending to RBIM starts the upload as soon as elements are collected. The progress window itself says the upload can't be canceled, yet the user is never asked to confirm and never told how many elements are about to go out. If the model has no reuse-potential elements, the command still uploads an empty export and reports success. Before the upload, the user should see the element count and be able to stop. It should be possible to turn this question off for the rest of the Revit session. An empty result should produce a message and send nothing.

Today HandleCommand logs in when needed and opens the progress window on its own STA thread. It then calls GetExportElements. If that returns null, the connection check has already warned the user and the command ends. Any other result goes straight on: the progress bar becomes indeterminate, its text becomes "Sending to RBIM... This operation can't be canceled!", and RestClient.SendModelExport runs. Between the end of collection and the start of an upload that cannot be stopped, the user is not asked anything.

Two problems follow. The first is that the command's only real point of no return is silent. A user who started the command by mistake, or on the wrong model, finds out only once the data has gone. The second is that the element ids come from ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds and go directly into CommonRevitAPIMethods.GetExportElements. Nothing looks at how many there are. An empty set still produces a non-null ModelExport, so an empty model is probably uploaded and answered with "Model sent to RBIM!". That message is misleading, and the upload is pointless.

The count is only known inside GetExportElements, where the ids are fetched. I give that method an out int elementCount. It holds the ids in a local, counts them with LINQ's Count(), and passes the same local on to CommonRevitAPIMethods.GetExportElements. On the early null return it sets the count to zero, because an out parameter must be assigned on every path. The caller never reads that zero, since it checks for null first. I use the LINQ extension because the exact return type of GetAllReusePotentialElementIds belongs to another file. It is probably a materialized collection of ElementId, and Count() works on any IEnumerable of it. That requires adding System.Linq to the usings.

Another option is to count the contents of ModelExport after it is built. I don't know that type's shape, and counting it would tie this command to its internals. The id count is what the user thinks of as "elements to send" anyway. I also considered moving the question before the progress window opens. But the connection check runs inside GetExportElements while the window is already showing. Asking first would let a user confirm and then get the warning anyway. It would also change the order of the existing steps. So the question comes after collection and after the null check, still inside the try block. That way the finally block still sets CancelRequested and closes the progress window on every exit, including a "No".

For the dialog itself, MessageHelper only shows information, warnings and errors, so it cannot ask a yes/no question. Revit's own TaskDialog can. It is part of the Revit API that the file already uses, it is owned by the Revit main window without extra interop, and it offers a verification check box. That check box is the natural place for the "don't ask again in this session" option. I refer to it as Autodesk.Revit.UI.TaskDialog, fully qualified, which matches how the file already writes Autodesk.Revit.UI.Result. TaskDialog is disposable, so it goes in a using block.

To last for the session, the choice has to outlive one command object. A new SendToRbimCommand is probably created for each run, since the menu entry registers the class by its full name. So the flag is a private static bool on the class. It is set only when the user ticks the box and also answers Yes. Ticking the box and answering No should not silently turn the question off for later runs. Once the flag is set, the helper returns true without showing anything. The flag is not saved anywhere, so a new Revit session asks again. That matches the wording on the check box.

The empty case is handled before the question. When elementCount is zero, MessageHelper.ShowInformation says there are no reuse potential elements to send, and the command returns Succeeded without calling SendModelExport. Running that check first means the user is never asked to confirm sending nothing. Whether the session flag is set makes no difference here.

While the dialog is open, the progress window would still say "Collecting elements", which is no longer true. I set ProgressText to "Waiting for confirmation" just before asking. If the user answers Yes, the existing lines replace it with the sending text and switch to indeterminate as before. A "No" returns Succeeded, the same result the command already gives when the login dialog is cancelled. Declining is treated as a normal outcome, not a failure.

Take a model with 250 reuse-potential elements that passes the connection check. Today the upload starts immediately. With the change, the user sees "Send 250 reuse potential element(s) to RBIM?" with Yes as the default button. Yes uploads exactly as before, and No closes the progress window with nothing sent. If the user ticked the box and chose Yes, the next run with, say, 40 elements uploads without asking.

Now take a model with no reuse-potential elements, where the check probably passes because both counts are zero. Today an empty ModelExport is probably sent and "Model sent to RBIM!" appears. With the change, the user gets the "no elements" information message and no request reaches the server.

Some things stay the same. The login flow, the progress thread and its arguments, the connection check with its warning and selection of invalid elements, the arguments to CommonRevitAPIMethods.GetExportElements, and the success and error messages after sending all keep their current behaviour. The menu item only uses the class name and type, and both are unchanged. I update the summaries of HandleCommand and GetExportElements and the file's header comment so they describe the question, the skip option, the empty case and the new out parameter.

A test should cover four things. First, a zero count never reaches SendModelExport and shows the information message. Second, a "No" answer returns Succeeded without sending and still sets CancelRequested. Third, ticking the box with "Yes" makes later calls send without a dialog. Fourth, ticking it with "No" leaves the question in place for the next run. The count reported in the question should equal the number of ids passed on to the export.

@@ -4,6 +4,9 @@
  * Elements are collected while a progress window runs on a separate STA thread that shares a
  * ProgressFormData object with this thread. The finally block sets CancelRequested, which closes
  * the window on early return, success, failure or exception.
+ * Before the upload, which can't be canceled, the user confirms how many elements will be sent,
+ * unless that question was turned off earlier in the Revit session. Nothing is sent when there
+ * are no reuse-potential elements.
  */
 using Autodesk.Revit.Attributes;
 using ReversibleBIMModule.Helpers;
@@ -13,6 +16,7 @@
 using RbmCommon.Models;
 using RbmCommon.UI.Dialogs;
 using RbmCommon.UI.ViewModels;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -22,8 +26,15 @@
     internal class SendToRbimCommand : ExternalCommandBase
     {
         /// <summary>
-        /// Prompts for login when the stored token is not valid, then sends the elements with their
-        /// RP indicators to the RBIM platform and tells the user the result.
+        /// Set when the user chooses not to be asked again before sending; kept for the rest of the
+        /// Revit session because a new command object is created for every run.
+        /// </summary>
+        private static bool skipSendConfirmation;
+
+        /// <summary>
+        /// Prompts for login when the stored token is not valid, then, after the user confirms the
+        /// number of elements, sends the elements with their RP indicators to the RBIM platform and
+        /// tells the user the result. Nothing is sent when there are no elements.
         /// </summary>
         public override Autodesk.Revit.UI.Result HandleCommand(RevitModelData revitModelData, IApplicationCommand applicationCommand)
         {
@@ -67,10 +78,22 @@
 
             try
             {
-                ModelExport modelExport = GetExportElements(revitModelData, ref progressFormData);
+                ModelExport modelExport = GetExportElements(revitModelData, ref progressFormData, out int elementCount);
                 // A null export means the connection check failed and the user was already warned,
                 // so nothing is sent.
                 if (modelExport == null)
+                    return Autodesk.Revit.UI.Result.Succeeded;
+
+                // An export without elements carries nothing worth uploading.
+                if (elementCount == 0)
+                {
+                    MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "There are no reuse potential elements to send to RBIM.");
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
+
+                // The upload below can't be canceled, so the user gets a last chance to stop here.
+                progressFormData.ProgressText = "Waiting for confirmation";
+                if (!ConfirmSending(elementCount))
                     return Autodesk.Revit.UI.Result.Succeeded;
 
                 // Progress becomes indeterminate here because the upload reports no steps.
@@ -94,16 +117,21 @@
         /// <summary>
         /// Returns null, after warning the user and selecting the elements invalid for Total RP
         /// calculation, when connected and assembly element counts differ; otherwise it returns the
-        /// collected export.
+        /// collected export. elementCount receives the number of reuse-potential elements in the
+        /// export, or 0 when null is returned.
         /// </summary>
-        private ModelExport GetExportElements(RevitModelData revitModelData, ref ProgressFormData progressData)
+        private ModelExport GetExportElements(RevitModelData revitModelData, ref ProgressFormData progressData, out int elementCount)
         {
             if (!CommonRevitAPIMethods.IsEqualNumberOfConnectedAndElementsInAssembly(revitModelData))
             {
                 MessageHelper.ShowWarning(revitModelData.RevitWindowHandle, "Some smart message that will tell user that he needs to define all connections and to create assembly sequence for all elements");
                 CommonRevitAPIMethods.SelectElementsInvalidForTotalRPCalculation(revitModelData);
+                elementCount = 0;
                 return null;
             }
+
+            var reusePotentialElementIds = ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds(revitModelData);
+            elementCount = reusePotentialElementIds.Count();
 
             // Collects all reuse-potential elements with new element and assembly storage objects,
             // advancing progressData through ref.
@@ -111,8 +139,35 @@
                 revitModelData,
                 new ElementExStorage(),
                 new AssemblyExStorage(),
-                ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds(revitModelData),
+                reusePotentialElementIds,
                 ref progressData);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm sending the given number of elements. Returns true without asking
+        /// once the user has chosen, together with a Yes, not to be asked again in this session.
+        /// </summary>
+        private static bool ConfirmSending(int elementCount)
+        {
+            if (skipSendConfirmation)
+                return true;
+
+            using (var confirmDialog = new Autodesk.Revit.UI.TaskDialog("Send to RBIM")
+            {
+                MainInstruction = $"Send {elementCount} reuse potential element(s) to RBIM?",
+                MainContent = "Sending can't be canceled once it has started.",
+                CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No,
+                DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Yes,
+                VerificationText = "Don't ask again in this session"
+            })
+            {
+                bool confirmed = confirmDialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Yes;
+                // The choice to stop asking only counts when the user agreed to send.
+                if (confirmed && confirmDialog.WasVerificationChecked())
+                    skipSendConfirmation = true;
+
+                return confirmed;
+            }
         }
     }
 }
